A legend entry accepts a Color when it is built but only keeps the separate channel bytes. Code that wants the colour back must reassemble it by hand, and code that wants to recolour an existing entry must copy all four channels itself, where alpha is easily forgotten. Let an entry hand out its colour and accept a new one as a whole Color, without changing the stored fields.

Both constructors that receive a Color unpack it in the same way: they copy color.R, color.G, color.B and color.A into Red, Green, Blue and A, and then set Scale and Angle. That conversion runs in one direction only and exists only inside the constructors. Anyone holding a BlockDescription who needs a Color has to call Color.FromArgb with the four fields in the right order, and anyone recolouring an entry has to repeat the four assignments.

I want both directions to live on BlockDescription itself. SetColor takes over the four assignments, and both constructors call it, so there is one place that decides how a Color maps onto the bytes. GetColor is its counterpart and returns Color.FromArgb(A, Red, Green, Blue). The argument order matters here, because that overload expects alpha first, while the constructors assign alpha last.

A Color property would read a little more naturally, but I prefer methods. The fields are probably written to a JSON settings file, and a public property would by default become an extra value in that file unless it were excluded. Its name would also match the color constructor argument, which the serializer might then try to bind. Methods take no part in serialization, so Red, Green, Blue and A remain the only record of the colour. Replacing the bytes with a single Color field would be tidier still, but it could break settings that users have already saved.

Take an entry built with Color.Orange. Under the present lines it ends up with Red 255, Green 165, Blue 0 and A 255, and there is no member that turns those back into a Color. With the new methods the constructor stores the same four values, and GetColor returns the colour with ARGB 255, 255, 165, 0. If a caller then passes Color.FromArgb(128, 10, 20, 30) to SetColor, the fields become Red 10, Green 20, Blue 30 and A 128, while Scale and Angle keep their values. Today the same recolouring takes four separate assignments, and leaving out the one for A would keep the old opacity of 255.

Two edge cases deserve a comment in the code or a test. The bytes cannot carry a colour name, so GetColor on the orange entry does not compare equal to Color.Orange, although their ToArgb values match; a test should therefore compare ToArgb. If all four bytes are zero, GetColor gives fully transparent black, and I leave that as it is, because substituting an opaque colour would hide what is actually stored. Tests should pin down the round trip through each of the two constructors, using different values for all four channels so that a swapped argument shows up. They should also check that SetColor replaces alpha and leaves Scale and Angle alone. Existing callers need no adjustment, since the constructors still fill the same fields with the same values.

@@ -83,10 +83,7 @@
 
             Name = name;
             Description = description;
-            Red = color.R;
-            Green = color.G;
-            Blue = color.B;
-            A = color.A;
+            SetColor(color);
             Scale = scale;
             Angle = angle;
         }
@@ -99,12 +96,30 @@
 
             Name = name;
             Description = description;
+            SetColor(color);
+            Scale = scale;
+            Angle = 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the entry's colour from its four channel bytes. The result carries no colour
+        /// name, and an entry whose colour was never set gives fully transparent black.
+        /// </summary>
+        public Color GetColor()
+        {
+            return Color.FromArgb(A, Red, Green, Blue);
+        }
+
+        /// <summary>
+        /// Replaces all four channel bytes, alpha included, with those of the given colour.
+        /// Scale and Angle are left alone.
+        /// </summary>
+        public void SetColor(Color color)
+        {
             Red = color.R;
             Green = color.G;
             Blue = color.B;
             A = color.A;
-            Scale = scale;
-            Angle = 0;
         }
     }
 
